Folders whose path merely ends with the current user's name, such as D:\Backups\ann or D:\Plans\joann for user "ann", are treated like the user profile folder. They skip the normal file-system listing, so the explorer probably shows them with no children. Only the real profile folder should get that special treatment. The match should cover the whole path, ignore letter case and ignore a trailing separator.

Two places choose between a System.IO listing and a shell listing with the same test: `Directory.Exists(FullPath) && !FullPath.EndsWith(Environment.UserName)`. One is the paged `EnumerateDirectories` and the other is `EnumerateFileSystemEntries`. The intent, as the comment next to the first one says, is to send the user's profile folder (C:\Users\name) through the shell. `EndsWith` is a plain suffix test, though, so it also catches unrelated folders. With user "ann", D:\Backups\ann and D:\Plans\joann both end with "ann" and fall into the shell branch. Nodes built from plain directory paths probably carry no shell object, so that branch most likely returns null and the folder looks empty, even though it is an ordinary directory. The test is also case-sensitive and culture-sensitive. If the profile folder is C:\Users\Ann and the user name is "ann", the folder misses the test, which is a separate mismatch in the other direction.

I want to test the actual identity of the folder, not a name fragment. `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` gives exactly the folder the special case is meant for. I will compare it with `FullPath` ordinally and case-insensitively, after trimming trailing directory separators from both. A simpler option would be to check that the last path segment equals the user name. That still misfires on D:\Backups\ann, so I reject it. I will put the comparison in one private helper in the private-methods region so the two call sites cannot drift apart. Both conditions become `!IsUserProfileFolder()`.

Edge cases are handled inside the helper. An empty `FullPath`, an empty profile path, or an exception from `GetFolderPath` each make it return false, which means the System.IO path is used. Trimming separators means C:\Users\ann\ is treated like C:\Users\ann. A drive root such as C:\ trims to C:, and that only matters in the comparison, where it never equals a profile path. The desktop special case in `EnumerateFileSystemEntries` compares against the Desktop folder separately and is not affected. Two comments now describe the old suffix rule and need rewording: the one above the `EnumerateDirectories` check and the summary at the top of the file.

Worked examples with user "ann" and profile C:\Users\ann. For D:\Backups\ann, the current code takes the shell branch and probably returns null, while the new code lists its subdirectories through `GetDataCollectionFromDirectory` with paging. For D:\Plans\joann the story is the same. For C:\Users\ann both versions go to the shell. For c:\users\ANN, the current code does not match, because "ANN" does not end with "ann" in a case-sensitive compare, and it uses System.IO. The new code recognises the profile folder and uses the shell.

A test should create a temporary directory named after `Environment.UserName` outside the profile and check that both `EnumerateDirectories(pageSize, 0, out isEndPage)` and `EnumerateFileSystemEntries()` return its real children instead of null. It should also check that a node whose `FullPath` is the profile path, written in different case or with a trailing backslash, still takes the shell route.

@@ -1,6 +1,6 @@
 /*
  * Represents one explorer tree node and produces its children either from the file system or from
- * its DataSourceShell. An existing directory whose path does not end with the user name is listed
+ * its DataSourceShell. An existing directory other than the current user's profile folder is listed
  * through System.IO, filtered by CommonProvider.CheckFileAttributes. Any other path is listed
  * through ShellObject, and the ::{20D04FE0-...} item's children are kept only when they match
  * logical drives. The paged EnumerateDirectories fills the static cacheDataForPartitions, which
@@ -160,6 +160,29 @@
 			}
 		}
 
+		/// <summary>
+		///     Whether this node is the current user's profile folder itself, which is listed through
+		///     the shell instead of System.IO. The whole path is compared, ignoring case and trailing
+		///     separators, so other folders that merely end with the user name are not affected.
+		/// </summary>
+		private bool IsUserProfileFolder() {
+			if (string.IsNullOrEmpty(FullPath))
+				return false;
+			string profile;
+			try {
+				profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			}
+			catch {
+				return false;
+			}
+			if (string.IsNullOrEmpty(profile))
+				return false;
+			return string.Equals(
+				FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+				profile.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region override methods
@@ -174,9 +197,9 @@
 				return null;
 			}
 
-			// A path ending with the user name, e.g. C:\Users\name, is sent through the shell
-			// branch instead of System.IO.
-			if (Directory.Exists(FullPath) && !FullPath.EndsWith(Environment.UserName)) {
+			// The current user's profile folder itself, e.g. C:\Users\name, is sent through the
+			// shell branch instead of System.IO; other folders named after the user are not.
+			if (Directory.Exists(FullPath) && !IsUserProfileFolder()) {
 				var files = GetDataCollectionFromDirectory();
 				if (CommonProvider.IsNotNull(files)) {
 					var datasForList = files.Select(o => GetDataFromPath(o)).Where(o => o != null);
@@ -275,7 +298,7 @@
 
 		public override IEnumerable<FileExplorerData> EnumerateFileSystemEntries(bool bExcludeWithDefaultFilters = false) {
 			try {
-				if (Directory.Exists(FullPath) && !FullPath.EndsWith(Environment.UserName)) {
+				if (Directory.Exists(FullPath) && !IsUserProfileFolder()) {
 					{
 						// For the desktop folder with a shell, shell sub-items minus two excluded
 						// parsing names come first, followed by the desktop's files; its
